The test-mode notice panel is harder to follow than its small job warrants. When the Yes/No highlight moves, the cursor and the coloured answer line are updated as two separate steps that must be kept in agreement by hand, in more than one place. The waiting animation prepares every possible row of dots on each frame just to show one. Please simplify both so that the highlight and its text cannot drift apart and the animation does only the work it needs. Everything shown on screen, its timing and the answers given must stay exactly as they are.

The panel has two pieces of moving behaviour, the Yes/No highlight and the waiting dots, and both are written at greater length than their rules require. The highlight alternates between two values, and the dots count from zero to four and start over. I want the code to state those two rules directly, with no change to what an operator sees.

For the highlight, Update runs a switch over cursor with one case for No and one for Yes, assigns the other value, and then calls SetColor(cursor) to repaint the line. Set does the same pair of steps by hand: it assigns Answer.No to cursor and passes cursor straight back to SetColor. The cursor is the state and the coloured line is its display, yet nothing ties them together. A later change that assigns cursor and forgets the second call leaves the red highlight on one answer while confirming stores the other, because IsMenuExecute copies cursor into DecidedAnswer.

The fix that suits this is to make the assignment and the repaint one operation. I turn SetColor into MoveCursor, which takes the target answer, stores it in cursor and then rebuilds the line. Update asks it to move to the opposite answer and Set asks it to move to No. I could keep SetColor and only shorten the switch to a conditional expression, but that leaves the pairing at both call sites, which is the part most likely to go wrong. A property setter with the repaint inside is another option, but a plain method makes it more obvious that text is being rebuilt.

The switch has no case for NoAnswer, so in principle it leaves that value alone, whereas a two-way conditional has to send it somewhere. The existing comment in that branch says Set always starts the cursor on No, and the toggle itself only yields Yes or No, so the case does not arise once a question is on the panel. I keep that explanation beside the new call, since the conditional relies on it just as the switch did.

Inside the repaint, a System.Func delegate is created and invoked twice to choose between "red" and "white". Two named strings, one for each answer, say the same thing without the delegate. With the cursor on Yes, the present lines produce YES wrapped in a red colour tag, then the three-space, slash, three-space separator, then NO wrapped in a white one. The new lines build the same string character for character, so what SetLocalizedText receives does not change.

The waiting animation is the more wasteful piece. It describes five strings through Enumerable.Range and Select, asks for their Count to get the modulus, and then picks one with ElementAtOrDefault. The query is lazy, so the strings are not stored between those two calls. On a runtime with a plain LINQ implementation, Count probably walks all five and the lookup then walks again from the start, all of it on every frame, for a row of dots that depends on one small number.

That number can be computed first and the text derived from it. The step is still (int)(Time.time * 3), now taken modulo maxDots + 1 with maxDots equal to 4, which is the same modulus of 5. A string of that many dots padded on the right to maxDots characters is what the chosen element contains. At Time.time 2.5 the present lines compute 7 % 5 = 2 and append two dots and two spaces; the new ones compute the same 2 and pad ".." to four characters. At Time.time 1.0 both give three dots and one space, and at zero both give four spaces.

I considered keeping the five strings in a static array. That would avoid rebuilding them, but it keeps a table whose length and padding have to agree, for something one expression covers. I put the calculation into its own method, ShowWaitingDots, so that the waiting branch in Update is a single call and the explanation of the width and the timing sits with the arithmetic. The System.Linq import served the Enumerable call and the three query operators in this animation, so it goes as well; if anything else still depended on it, the compiler would say so at once.

The order of effects in Set matters and stays put. DecidedAnswer goes back to NoAnswer, the cursor moves to No and the line is repainted, and only then does the optional action run. Several test-mode screens wait until DecidedAnswer differs from NoAnswer and then branch on Yes or No, so that reset and the copy made on IsMenuExecute must remain as they are. The methods I rename or introduce are private, which leaves the callers' side alone.

A test should pin the visible results. Opening a question and confirming at once gives No; toggling once gives Yes with YES in red and NO in white; toggling twice returns to No with the colours swapped back. For the animation, checking every step from zero to four should show that many dots and exactly four appended characters, with step five matching step zero. That last check guards the one easy mistake here, using maxDots itself as the modulus, which would never show the fourth dot.

@@ -6,7 +6,6 @@
  * callback. In Selectable mode, Update toggles the cursor on IsYesOrNo. On IsMenuExecute it stores
  * DecidedAnswer and falls back to None, while the panel stays visible.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -66,17 +65,7 @@
                 if (SingletonBehaviour<TestModeInput>.Instance.IsYesOrNo())
                 {
                     // Only Yes and No alternate here, because Set always starts the cursor on No.
-                    switch (cursor)
-                    {
-                        case Answer.No:
-                            cursor = Answer.Yes;
-                            break;
-                        case Answer.Yes:
-                            cursor = Answer.No;
-                            break;
-                    }
-
-                    SetColor(cursor);
+                    MoveCursor(cursor == Answer.Yes ? Answer.No : Answer.Yes);
                 }
                 else if (SingletonBehaviour<TestModeInput>.Instance.IsMenuExecute())
                 {
@@ -86,17 +75,24 @@
             }
             else if (type == Type.Waiting)
             {
-                // Builds five strings of n dots followed by 4 - n spaces. For n = 2 that is two
-                // dots and two spaces, so every frame appends exactly four characters and the
-                // message width stays the same.
-                var elementStrings
-                  = Enumerable.Range(0, 5)
-                    .Select(n => (new string('.', n) + new string(' ', 5 - n - 1)));
-                // Time.time * 3 moves three steps per second. At Time.time 2.5 the index is 7 % 5
-                // = 2, which shows two dots, and the cycle repeats every 5/3 seconds.
-                int index = (int)(Time.time * 3) % elementStrings.Count();
-                messageText.text = setMessage + elementStrings.ElementAtOrDefault(index);
+                ShowWaitingDots();
             }
+        }
+
+
+        /// <summary>
+        /// Appends n dots followed by 4 - n spaces to the message. For n = 2 that is two dots and
+        /// two spaces, so every frame appends exactly four characters and the message width stays
+        /// the same.
+        /// </summary>
+        private void ShowWaitingDots()
+        {
+            const int maxDots = 4;
+
+            // Time.time * 3 moves three steps per second. At Time.time 2.5 the count is 7 % 5 = 2,
+            // which shows two dots, and the cycle repeats every 5/3 seconds.
+            int dots = (int)(Time.time * 3) % (maxDots + 1);
+            messageText.text = setMessage + new string('.', dots).PadRight(maxDots);
         }
 
 
@@ -228,23 +224,25 @@
 
             this.answerText.gameObject.SetActive(type == Type.Selectable);
             this.DecidedAnswer = Answer.NoAnswer;
-            this.cursor = Answer.No;
-            this.SetColor(this.cursor);
+            this.MoveCursor(Answer.No);
 
             action?.Invoke();
         }
 
 
         /// <summary>
-        /// Rebuilds the whole Yes/No line with rich-text colours, red for the highlighted answer
-        /// and white for the other. With the cursor on Yes, YES is wrapped in &lt;color=red&gt; and
-        /// NO in &lt;color=white&gt;.
-        /// </summary>
-        private void SetColor(Answer answer)
-        {
-            System.Func<Answer, string> f = c => c == answer ? "red" : "white";
+        /// Moves the cursor and rebuilds the whole Yes/No line to match, so the two always agree.
+        /// The highlighted answer is red and the other white. With the cursor on Yes, YES is
+        /// wrapped in &lt;color=red&gt; and NO in &lt;color=white&gt;.
+        /// </summary>
+        private void MoveCursor(Answer answer)
+        {
+            this.cursor = answer;
+
+            string yesColor = answer == Answer.Yes ? "red" : "white";
+            string noColor = answer == Answer.No ? "red" : "white";
             this.answerText.SetLocalizedText
-                ($"<color={f.Invoke(Answer.Yes)}><l>YES</l></color>   /   <color={f.Invoke(Answer.No)}><l>NO</l></color>");
+                ($"<color={yesColor}><l>YES</l></color>   /   <color={noColor}><l>NO</l></color>");
         }
     }
 }
